A distributed load is drawn with an arrow only at each end and a filled band between them. On a long member the load reads as two isolated point forces joined by a shaded strip, and nothing shows the load acting along the span. Callers should be able to ask for a number of extra arrows, evenly spaced between the ends, each sized for the load value at its position. These arrows carry no labels, so the end values stay readable. Existing callers that do not ask for extra arrows must get exactly the drawing they get today.

`Run` draws the load in two steps, both under one `BeginID`/`EndID` pair. First it draws up to two arrows. Each arrow gets its own `PushMatrix`/`Translate`/`PopMatrix` around a `m_force.Draw` call, is scaled with `ScaledLoad.GetScaleFactor` against `m_maxLoad`, and is skipped when its end value is zero. Then it draws a quadrilateral from the two end points to their arrow tails. The linear variation appears only in the outline of that fill. No arrow marks the interior of the span, so a long load looks much like two point forces with a band between them.

The gap is that the drawer has no setting for arrow density. The number of arrows is fixed at the two ends. The natural fix is to give the drawer a count of intermediate arrows, placed at equal fractions along the segment, and to draw each one the same way the end arrows are drawn.

The count is a property of how the drawer renders, not of a single load, so it belongs with the other rendering settings passed to the constructor, such as `modelFactor` and `maxLoad`. `DistributedLoadData` is data shared with other code and should not grow a display option. Existing callers build the drawer with four arguments, both in the model host and in the drawer tests. I keep the four-argument constructor and have it chain to a new five-argument one with a count of zero. I prefer an overload to an optional parameter because it keeps the existing constructor signature as it is. A negative count makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`.

For intermediate arrow i of n, the fraction is i/(n+1), so the arrows divide the segment into n+1 equal parts and never land on the ends. The value is interpolated linearly between `StartValue` and `EndValue`. The position is `StartPoint` plus the fraction times the vector from `StartPoint` to `EndPoint`, which uses the same point and vector operators the fill already relies on. Each arrow is scaled through `ScaledLoad.GetScaleFactor` with its own value, just like the ends. If that factor is proportional to the value, which is probably the case, each arrow tail lands exactly on the slanted edge of the fill. Each intermediate arrow also gets its own push/pop, so no translation leaks into the next arrow or into the fill, which is drawn in model coordinates.

These arrows are drawn without labels. Labelling every arrow would clutter the view and would repeat information the end labels already give, so `IncludeLabel` still applies only to the two ends. The arrows are drawn after the end arrows and before the material switch, so they use the same converted colour for line and fill and remain inside the load's ID. The whole load is still picked as one item.

There are a few edge cases. A load that is zero at both ends still returns early, before any arrow is drawn. When only one end is zero, the intermediate values are non-zero and grow towards the loaded end, matching the triangular fill. When the two ends have opposite signs, an intermediate value can be exactly zero. That arrow is skipped, the same rule the ends follow, so no degenerate zero-length arrow is drawn.

Some examples. With start 2, end 6 and a count of 3, the present code draws arrows for 2 and 6 only. The new code adds arrows at the quarter, half and three-quarter points for values 3, 4 and 5. With start 0, end 4 and a count of 1, the present code draws a single arrow at the end. The new code adds an arrow of value 2 at the midpoint. With start -2, end 2 and a count of 1, the midpoint value is 0 and no extra arrow appears. With a count of 0, which is what the four-argument constructor supplies, the loop body never runs and the call sequence is identical to today's.

Tests should check several things. The four-argument constructor produces exactly the same drawing calls as before. A count of n adds n extra `Draw` calls with a null label, each preceded by a translation to the expected interpolated point. A zero interpolated value is skipped. A negative count throws. The header comment also has to change, because it currently says arrows are drawn only at each non-zero end.

@@ -1,6 +1,8 @@
 /*
  * Draws a linearly varying line load. An arrow is drawn at each non-zero end, and a filled
- * quadrilateral links the two end points to their arrow tails. Each end is scaled independently
+ * quadrilateral links the two end points to their arrow tails. Optionally, a number of unlabelled
+ * intermediate arrows is drawn at evenly spaced points between the ends, each sized for the
+ * interpolated load value at its position. Each arrow is scaled independently
  * with ScaledLoad.GetScaleFactor against the maximum load, so the outline follows the load
  * profile. Everything is drawn under the load's ID, so the arrows and the fill are picked as one
  * item.
@@ -23,14 +25,24 @@
     private readonly ForceDrawer m_force;
     private readonly double m_modelFactor;
     private readonly double m_maxLoad;
+    private readonly int m_intermediateArrows;
     #endregion
     #region Constructor
     public DistributedLoadDrawer(IDrawingCore gc, ForceDrawer force, double modelFactor, double maxLoad)
+      : this(gc, force, modelFactor, maxLoad, 0)
     {
+    }
+    // intermediateArrows is the number of extra arrows drawn between the two ends; zero draws the
+    // end arrows only.
+    public DistributedLoadDrawer(IDrawingCore gc, ForceDrawer force, double modelFactor, double maxLoad, int intermediateArrows)
+    {
+      if (intermediateArrows < 0)
+        throw new ArgumentOutOfRangeException("intermediateArrows");
       m_gc = gc;
       m_force = force;
       m_modelFactor = modelFactor;
       m_maxLoad = maxLoad;
+      m_intermediateArrows = intermediateArrows;
     }
     #endregion
     #region Members
@@ -66,6 +78,19 @@
         m_force.Draw(m_gc, load.Direction, tEndScale, load.IncludeLabel ? QuantityExtensions.ToSmartString(QuantityExtensions.FromDataType(load.EndValue, DataType.DistributedForce)) : null);
         m_gc.PopMatrix();
       }
+      // Intermediate points split the span into equal parts. Their values are interpolated
+      // between the ends; a zero value gets no arrow, and these arrows never carry a label.
+      for (var i = 1; i <= m_intermediateArrows; i++)
+      {
+        var tFraction = (double)i / (m_intermediateArrows + 1);
+        var tValue = load.StartValue + (load.EndValue - load.StartValue) * tFraction;
+        if (tValue == 0)
+          continue;
+        m_gc.PushMatrix();
+        m_gc.Translate(load.StartPoint + (load.EndPoint - load.StartPoint) * tFraction);
+        m_force.Draw(m_gc, load.Direction, ScaledLoad.GetScaleFactor(m_modelFactor, m_maxLoad, tValue), null);
+        m_gc.PopMatrix();
+      }
       // Switches the fill to load.Color as given before drawing the band between the arrows.
       m_gc.SetMaterial(tColor, load.Color, 3, LineStyles.Solid);
       // The quadrilateral runs start, end, end tail, start tail, with each tail moved against
